The UPDATE and INSERT builders already read the table's registered column schema, including which column is the primary key, yet both still assume that key is a column literally named id. The update reads the model's "id" value and targets "where id = …", and the insert follows its VALUES with "select max(id)". A table whose key column has any other name gets statements that fail or act on the wrong column. These two builders should use the column the schema marks as primary key. Tables keyed by id must get exactly the same text as today.

CreateUpdateSql and CreateInsertSql are the schema-driven builders. Each looks up the table name in DBEnvironment.DatabaseTableModelCollection and walks the columns, testing PrimaryKey on each TableModel. The update skips the key column when it builds the SET list. The insert includes the key column only when AddAll is set. So both already know which column is the key, but neither uses that knowledge where it matters most. The update reads baseModel["id"] and appends " where id = " + idObj. The insert appends ";select max(id) from [table]". Those three places hardcode the name id, and the comment above the update's WHERE even admits it uses id "whatever column the schema marks as primary key".

Take a registered schema for person with person_id as the primary key and name and age as plain columns, and a model whose person_id is 5. Today the update reads baseModel["id"]. What the indexer returns for an unknown column is decided elsewhere: probably DBNull, which trips the missing-ID exception, or an error of its own. Even if it got past that, the text would be "UPDATE  [person] SET name = @name,age = @age where id = 5", which names a column that does not exist. The insert gives "INSERT INTO [person](name,age)VALUES(@name,@age);select max(id) from [person]", and the second statement fails the same way. With the change, the update reads baseModel["person_id"] and produces "… where person_id = 5". The insert ends in ";select max(person_id) from [person]".

For a schema keyed by id, nothing moves. The key name resolves to "id", so the update still reads baseModel["id"] and still writes " where id = " followed by the value. The insert still ends in ";select max(id) from [person]". That is the case the existing callers in BaseModel rely on, and their output stays character for character the same.

I want one small private helper that takes a table name and returns the key column's name. It goes in its own region at the end of the class. It walks the registered columns and returns the first one marked PrimaryKey. If the table is not registered, or no column is marked, it falls back to "id". I considered finding the key inside each builder's existing loop instead. The update needs the key name before that loop, though: it reads the id value and throws on DBNull first. The insert only needs the name after its loop. A separate lookup keeps both builders simple and avoids a second loop variable in each.

The fallback matters because of ordering in CreateUpdateSql. The DBNull check runs before the ContainsKey check. For an unregistered table, the helper returns "id", so the model is read exactly as today. A missing id still throws "没有提供数据更新所需的ID" before the "没有初始化" exception, and neither exception text changes. Inside the registered branch, the helper sees the same dictionary the builder sees, so the name it returns is the key the SET loop skipped.

Some edge cases stay as they are. If a schema marks more than one column as primary key, the helper returns the first one in dictionary enumeration order. The update's parameter array is still sized Count - 1, and its comment already says that sizing only holds for exactly one key column. I leave that alone, since it is a separate problem. If a registered schema marks no key at all, the helper falls back to "id" and the update would overrun its array just as it does now. The ID exception message still says "ID", which is fine as a user-facing word for the key.

The id-argument builders are out of scope for this task: CreateSelectSql(model, int), CreateDeleteSql(model, int) and CreateSelectCountSql(model). They do not consult the schema today and do not throw for unregistered tables. Moving them onto the helper is a reasonable next step, but it belongs in its own change. The comment on the update's WHERE becomes false and has to be rewritten, and the comment on the insert's max statement should say it selects the largest key value.

A test should register a schema keyed by person_id and check the full update text and the trailing max(person_id) statement of the insert. It should also check that a schema keyed by id yields byte-identical text to today for both builders, with AddAll both on and off for the insert. Finally, it should check that an unregistered table whose model id is DBNull still gets the ID exception rather than the initialization one.

@@ -33,8 +33,11 @@
         public string CreateUpdateSql(IBaseModel baseModel)
         {
             string tableName = baseModel.TableName;
+            // The key column is the one the schema marks as primary key, or id when the table is
+            // not registered or marks none.
+            string keyName = GetPrimaryKeyName(tableName);
             // Only DBNull.Value is treated as a missing id by the check that follows.
-            object idObj = baseModel["id"];
+            object idObj = baseModel[keyName];
             if (idObj == DBNull.Value)
             {
                 throw new System.Exception("表[" + tableName + "]没有提供数据更新所需的ID。");
@@ -80,9 +83,9 @@
                 // Removes the trailing comma, giving for example "UPDATE  [person] SET name =
                 // @name,age = @age where id = 5".
                 sb.Remove(sb.Length - 1, 1);
-                // The WHERE uses a column literally named id with the value joined into the text,
-                // whatever column the schema marks as primary key.
-                sb.Append(" where id = " + idObj);
+                // The WHERE uses the column the schema marks as primary key, with the value joined
+                // into the text.
+                sb.Append(" where " + keyName + " = " + idObj);
 
                 return sb.ToString();
             }
@@ -161,9 +164,10 @@
                 // [person](name,age)VALUES(@name,@age)".
                 sqlNameBuilder.Append("VALUES(");
                 sqlNameBuilder.Append(sqlValueBuilder.ToString() + ")");
-                // A second statement is added that selects the table's largest id, so running the
-                // batch also yields that value after the insert.
-                sqlNameBuilder.Append(";select max(id) from [" + tableName + "]");
+                // A second statement is added that selects the table's largest primary-key value,
+                // so running the batch also yields that value after the insert.
+                sqlNameBuilder.Append(";select max(" + GetPrimaryKeyName(tableName)
+                    + ") from [" + tableName + "]");
 
                 return sqlNameBuilder.ToString();
             }
@@ -301,5 +305,30 @@
             return sb.ToString();
         }
         #endregion
+
+        #region 获取表的主键列名
+        /// <summary>
+        /// 获取表的主键列名
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>主键列名,表未注册或没有标记主键时返回 id</returns>
+        private string GetPrimaryKeyName(string tableName)
+        {
+            if (DBEnvironment.DatabaseTableModelCollection.ContainsKey(tableName))
+            {
+                System.Collections.Generic.Dictionary<string, TableModel> columns
+                    = DBEnvironment.DatabaseTableModelCollection[tableName];
+                foreach (string key in columns.Keys)
+                {
+                    // The first column marked as primary key wins.
+                    if (columns[key].PrimaryKey)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return "id";
+        }
+        #endregion
     }
 }
